The pool tests cover too few cases. The CPU worker test only runs with whatever address the pool box already holds, so nothing checks that an address typed into the box is used. The unreachable-pool test tries only one spelling of the address. No test starts again after an error. Yet the form tells the user "Hit 'Start' to try again...", and retrying after a wrong address is what users do most. The tests should cover a typed-in address, more than one unreachable spelling, and a successful restart after an error.

The CPU worker test opens the stand-in pool and a form host, clicks bStart, and waits for a "Speed: " line. It then waits up to 60 seconds for a "SharesAccepted: " line that is not "SharesAccepted: 0", checks that the pool said ": accepted", clicks bStop, and waits for "Hit 'Start' to try again...". It never touches vPool. That means it only tests the address the form puts in the box itself. I infer that this is the stand-in pool's address on localhost:8332, because the direct Pool test builds its Pool from "user`1`http://localhost:8332" against the same stand-in. The path where a user types an address and the miner must take it from the box is not covered.

The unreachable-pool test is the only one that sets vPool.Text, and it uses a single literal, "http://localhost:8339". It waits for an "ERROR: " line. One spelling of one host says little about how the address is read. Writing the host as 127.0.0.1 should end the same way, because nothing listens on 8339 there either.

The biggest gap is recovery. The form's own message after stopping invites the user to start again. The common real case is a user who mistypes the pool, sees the error, fixes the box and presses Start again. No test does that. If the form kept stale state from the failed run, such as an old Pool object or a worker that never ended, only a retry test would show it.

I turn the CPU worker test into a Theory with a string parameter. Null means "leave the box as the form fills it", so today's case stays as it is. "http://localhost:8332" means "type this address first". The body stays the same apart from one conditional assignment to vPool.Text before the click. I considered a separate Fact that copies the whole body, but the assertions are the same, and a parameter keeps them in one place. With null the run is exactly today's test. With the explicit address, the form must read the typed text and still reach a non-zero SharesAccepted line.

The unreachable test also becomes a Theory, with InlineData for "http://localhost:8339" and "http://127.0.0.1:8339". The assignment uses the parameter, and the comment above it now says that nothing listens on port 8339 under either spelling. I leave out a trailing-slash or path variant. I do not know how the program parses those, and a case whose expected result I can only guess at does not belong in this suite. The assertion stays exactly the wait for "ERROR: ", so no check is loosened.

The new recovery test opens the stand-in pool and a form host. It reads the starting vPool.Text and keeps it as the working address, which is probably the same address the CPU worker test mines against when it leaves the box alone. It then sets "http://localhost:8339", clicks bStart and waits for "ERROR: ". Next it puts the working address back, clicks bStart again, and applies the same checks as the CPU worker test: the non-zero SharesAccepted wait with its 60-second limit, pool.Said(": accepted"), then bStop and the "Hit 'Start' to try again..." line.

There is one edge case I must not read too much into. Lists only checks whether a line with the prefix exists. That is why the accepted-shares wait already excludes "SharesAccepted: 0". Under the same condition here, a SharesAccepted line printed with 0 during the failed run cannot satisfy the wait, so the non-zero line must come from the second start. I thought about also asserting that no SharesAccepted line exists right after the error. I leave it out because I cannot be sure the form never prints a zero count when getwork fails, and the non-zero condition already separates the two runs.

Two things are inferred and still have to be confirmed. First, that after the "ERROR: " line the form is back in a state where bStart starts a fresh run rather than acting as a stop. Second, that the box's starting text is the stand-in's address. If either is false, the new test shows exactly the weakness it is meant to find, which is the point of writing it.

The header comment lists what the file tests, so it has to change too. It now mentions the typed-in address, the several unreachable spellings, and starting again after an error. The stratum test and the direct Pool and Work test stay as they are. Nothing outside the file changes. Only Xunit's Theory and InlineData are added, and they come from the namespace already imported.

As examples: with poolAddress null the CPU worker case sets nothing and clicks bStart, exactly as today. With "http://localhost:8332" it assigns that text to vPool first and expects the same accepted shares. With "http://127.0.0.1:8339" the unreachable case expects an "ERROR: " line, just as "http://localhost:8339" does today.

@@ -1,6 +1,7 @@
 /*
- * Tests the pool side: the CPU worker mining against the pool process, an address where nothing
- * answers, starting the stratum converter from the form, and the Pool and Work classes used
+ * Tests the pool side: the CPU worker mining against the pool process (with the pool address left
+ * as the form fills it or typed in), addresses where nothing answers, starting again after such an
+ * error, starting the stratum converter from the form, and the Pool and Work classes used
  * directly to find a share and submit it.
  */
 using System;
@@ -11,12 +12,18 @@
 {
     public class PoolTests
     {
-        [Fact]
-        public void CpuWorkerFindsSharesThePoolAcceptsAndStops()
+        // A null address leaves the pool box as the form fills it; otherwise the address is typed
+        // into the box before starting, as a user would.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("http://localhost:8332")]
+        public void CpuWorkerFindsSharesThePoolAcceptsAndStops(string poolAddress)
         {
             using (var pool = StandIn.Pool())
             using (var host = new FormHost())
             {
+                if (poolAddress != null)
+                    host.Get<ComboBox>("vPool").Text = poolAddress;
                 host.Click("bStart");
                 Assert.True(host.Wait(() => host.Lists("listBoxInfo", "Speed: ")));
                 // Waits until an accepted-shares line exists whose figure is not 0; shares may
@@ -28,15 +35,41 @@
             }
         }
 
-        [Fact]
-        public void PoolThatDoesNotAnswerShowsError()
+        [Theory]
+        [InlineData("http://localhost:8339")]
+        [InlineData("http://127.0.0.1:8339")]
+        public void PoolThatDoesNotAnswerShowsError(string poolAddress)
         {
             using (var host = new FormHost())
             {
-                // Nothing listens on port 8339, so starting shows an "ERROR: " line.
-                host.Get<ComboBox>("vPool").Text = "http://localhost:8339";
+                // Nothing listens on port 8339 under either spelling of the host, so starting
+                // shows an "ERROR: " line.
+                host.Get<ComboBox>("vPool").Text = poolAddress;
                 host.Click("bStart");
                 Assert.True(host.Wait(() => host.Lists("listBoxInfo", "ERROR: ")));
+            }
+        }
+
+        [Fact]
+        public void StartingAgainAfterAnErrorMinesAgainstAPoolThatAnswers()
+        {
+            using (var pool = StandIn.Pool())
+            using (var host = new FormHost())
+            {
+                // The address the form starts with is the one the CPU worker test mines against.
+                var vPool = host.Get<ComboBox>("vPool");
+                string workingAddress = vPool.Text;
+                vPool.Text = "http://localhost:8339";
+                host.Click("bStart");
+                Assert.True(host.Wait(() => host.Lists("listBoxInfo", "ERROR: ")));
+                // Puts the working address back and starts again; the same form must now reach
+                // accepted shares, which the failed start could not have produced.
+                vPool.Text = workingAddress;
+                host.Click("bStart");
+                Assert.True(host.Wait(() => host.Lists("listBoxInfo", "SharesAccepted: ") && !host.Lists("listBoxInfo", "SharesAccepted: 0"), 60));
+                Assert.True(pool.Said(": accepted"));
+                host.Click("bStop");
+                Assert.True(host.Wait(() => host.Lists("listBoxInfo", "Hit 'Start' to try again...")));
             }
         }
 
